The control-channel framing carries every request and reply, but its tests only cover one frame per stream and the rejection paths. Nothing checks that a full-size frame round-trips or that back-to-back frames read cleanly, so faster buffering in the reader could break either without notice.

The reader and writer sit on the busiest path of the service control channel: every request and reply passes through them. The framing test today writes one three-byte payload, reads it back from a rewound stream, and then checks the rejections. Those are a header declaring 65537 bytes, an all-zero header, a writer given MaximumMessageBytes + 1, and a body that stops after one of five declared bytes. Two things the hot path depends on are not covered at all. The first is the exact boundary: a payload of exactly MaximumMessageBytes must be accepted by the writer and returned whole by the reader. The second is that a read consumes exactly one frame and leaves the stream at the next header. A connection that carries many messages relies on that.

Anyone who makes the reader faster is likely to over-read. For example, they might pull a larger chunk than the body into a buffer, or size the allocation off by one against the limit. The current assertions would still pass with either bug, because each test stream holds at most one frame and no accepted payload is near the limit. I would rather pin these behaviours in the tests than comment on them, so any later optimisation of the read loop is checked against them.

I add a full-size case inside the existing round-trip test, next to the writer-limit check. It allocates MaximumMessageBytes bytes, marks the last byte with 0xFF so a truncated or shifted body cannot compare equal to the expected array, writes it, rewinds, and compares. I also add a separate fact that writes { 7 } and then { 8, 9 } into one MemoryStream and rewinds it. It asserts that the first read returns { 7 } and leaves Position at 5L, which is four header bytes plus one body byte. It then asserts that the second read returns { 8, 9 } and ends at the stream's Length.

Under the current reader, this probably already holds: a read of { 7 } stops at position 5, and the limit-sized frame is accepted because only MaximumMessageBytes + 1 is refused. I compare Position against a long literal so the types of the two arguments to Assert.Equal match. None of the existing assertions are touched.

@@ -38,9 +38,31 @@
             await Assert.ThrowsAsync<InvalidDataException>(() => ServiceControlFraming.ReadAsync(new MemoryStream(new byte[] { 0, 0, 0, 0 }), CancellationToken.None));
             // The writer applies the same limit, and a frame cut short is an error, not a short message.
             await Assert.ThrowsAsync<InvalidDataException>(() => ServiceControlFraming.WriteAsync(new MemoryStream(), new byte[ServiceControlFraming.MaximumMessageBytes + 1], CancellationToken.None));
+            // A frame of exactly the limit is allowed on both sides. The marked last byte shows the
+            // body comes back whole and not cut or shifted.
+            var largest = new byte[ServiceControlFraming.MaximumMessageBytes];
+            largest[largest.Length - 1] = 0xFF;
+            var full = new MemoryStream();
+            await ServiceControlFraming.WriteAsync(full, largest, CancellationToken.None);
+            full.Position = 0;
+            Assert.Equal(largest, await ServiceControlFraming.ReadAsync(full, CancellationToken.None));
             // The header declares five bytes but only one follows, so the read runs out of stream
             // partway through the body.
             await Assert.ThrowsAsync<EndOfStreamException>(() => ServiceControlFraming.ReadAsync(new MemoryStream(new byte[] { 5, 0, 0, 0, 1 }), CancellationToken.None));
+        }
+
+        [Fact]
+        public async Task BackToBackFramesOnOneStreamAreReadInOrderWithoutOverreading()
+        {
+            var stream = new MemoryStream();
+            await ServiceControlFraming.WriteAsync(stream, new byte[] { 7 }, CancellationToken.None);
+            await ServiceControlFraming.WriteAsync(stream, new byte[] { 8, 9 }, CancellationToken.None);
+            stream.Position = 0;
+            Assert.Equal(new byte[] { 7 }, await ServiceControlFraming.ReadAsync(stream, CancellationToken.None));
+            // The first read stops at the end of its own frame: four header bytes plus one body byte.
+            Assert.Equal(5L, stream.Position);
+            Assert.Equal(new byte[] { 8, 9 }, await ServiceControlFraming.ReadAsync(stream, CancellationToken.None));
+            Assert.Equal(stream.Length, stream.Position);
         }
 
         [Fact]
